When the property editor closes, the click handler reads one camera from the saved settings file, updates that camera's tree node, then moves on to the next, and only afterwards reads the schedule and time-sync values. If a later read fails, the tree is left with some cameras updated, others old and the schedule old. The failure is only logged, so nobody is told. I want a saved file that cannot be read back completely to leave the camera, schedule and time-sync values as they were. All values should come from the file just re-read. A successful reload must behave as today.

After the editor exits, the handler re-reads the settings file, stores the result in `_recorderPropertieDic`, and walks `twinNode.Nodes`. Each pass calls `RecorderBinFileComponent.GetCameraData` for one camera and then goes on to update that camera's view model, ending with `SmartCoding`. Once the loop is done, the handler calls `GetSchedule` and replaces `twinNode.SchView`. Later still it calls `GetTimeSync` and copies two of the values to `TimeSyncSettingInfo`.

The cause of the problem is that reading and applying are interleaved. Every read can throw, and by the time the second or any later read runs, something from the file has already reached the tree. The comment at the top of the try block admits this: a failure is only logged, and view model changes made before it stay in place.

That mixed state matters more than a missing update would. The user sees a recorder whose cameras partly reflect the editor and partly do not, with nothing on screen to say so. The tree's values are also what the handler writes to the file before it opens the editor, so a mixture probably finds its way back into the recorder's settings on the next click.

Take a recorder with three cameras. The tree holds `SmartCoding` 0 for all of them, the user saves 1 for all of them, and the read of the third camera throws. Under the present lines the first two nodes end at 1, the third stays at 0, and neither the schedule nor the time-sync values are touched. With the new order the exception arrives while values are still being collected, so all three nodes stay at 0 and the schedule and time-sync values stay too.

So I split the reload into two stages. The first reads every camera, then the schedule, then the time-sync values, and touches no view model. The second goes through the collected cameras and runs the existing update steps, then assigns the schedule and the time-sync values in the same order as now.

The collected values need somewhere to live, so I add a small private class, `ReloadedCamera`, that holds the node and the six values the update steps use. A private static method, `ReadReloadedCamera`, makes the `GetCameraData` call and fills it. The other out values, such as the address, user name and password, are not used after the call today. They stay as locals of that method and are not kept.

The alternative is to snapshot the view models before the loop and restore them in the catch. I reject it because the update steps replace item lists as well as plain values, and a restore would have to know every property they touch and the order in which to put them back. Reading first needs no such knowledge: when a read fails there is nothing to undo.

The order of the reads has one constraint. `GetCameraData` receives `tempSynchronizedCameraInfoList`, and `GetSchedule` then takes the same dictionary, so the schedule read has to follow all the camera reads. The new first stage keeps that order. I also build the schedule view model in this stage with `GetScheduleViewModel`, so a failure while converting the schedule also happens before any camera node has changed.

There is a second weakness in the same lines. The camera read indexes `_recorderPropertieDic` with `twinNode.MacAddress`, while the reload stores its result under `twinNode.RecorderInfo.MacAddress`. The comment there says both must name the same entry for the read to see the reloaded file. I hold the freshly read model in a local, `reloadedBin`, and pass it to all three kinds of read, so that condition goes away.

As an example, suppose the recorder info holds `AA-01` and the node holds `aa-01`. Assuming an ordinary case-sensitive dictionary, the present camera read either throws because the key is missing or takes an older entry, while the schedule read uses the new one. With the local model, both read the same file. Where the two addresses are equal, which is probably the normal case, nothing differs.

The dictionary entry is still replaced as soon as the file has been read, before the cameras are examined. I considered delaying that until all the reads succeed, but the entry mirrors what is on disk, and the disk already has the editor's output at that point. Leaving the assignment where it is also means that any other user of the dictionary gets what it gets today.

There are limits. A failure inside the update steps, once applying has begun, can still leave a partial result, and I do not claim otherwise. Those steps work on values already in memory, so a damaged or unexpected file should mostly show itself in the first stage. The user still gets no dialog on failure; the request is about consistency, and a new message would be a separate decision. The header comment and the comment above the try block both describe the old behaviour, so I bring them in line.

On the successful path each camera's values are copied from its `ReloadedCamera` into locals with the same names as before, because some of them are adjusted on the way to the view model. `SmartCoding` is taken directly from the collected object. An empty `twinNode.Nodes` gives an empty list, and the schedule and time-sync values are still read and applied. The button's handler signature is unchanged, and the control is still created with its parameterless constructor by the settings screen, so nothing outside needs to follow.

A test should pin down three things. With a file whose later camera cannot be read, no node's `SmartCoding`, no `SchView` and no `TimeSyncSettingInfo` value may change. The same must hold when only the schedule or the time-sync read throws, since those run last and are the easiest to move back by accident. With a good file, every node must end with the values saved for its own `ChannelId`, which guards against pairing a node with another camera's data.

@@ -5,8 +5,9 @@
  * settings file, and writes the node's current settings into that file through three delegate
  * fields. It then starts the editor process with six space-separated arguments and blocks until
  * the process exits. Next it re-reads the file into `_recorderPropertieDic`, keyed by MAC address,
- * and copies camera, schedule and time-sync values back into the tree node view models and the
- * schedule area. The order matters: write, edit, then read. Any exception is logged and swallowed.
+ * and reads the camera, schedule and time-sync values from it. Only when all of them have been read
+ * are they copied back into the tree node view models and the schedule area. The order matters:
+ * write, edit, read, then apply. Any exception is logged and swallowed.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -77,8 +78,9 @@
             }
 
             // Everything from here on, including the blocking editor process and both bin file
-            // reads, runs inside this block. A failure is only logged in the catch below. Any view
-            // model changes made before the failure stay in place.
+            // reads, runs inside this block. A failure is only logged in the catch below. If the
+            // saved file cannot be read back completely, none of its values reach the view models.
+            // Changes made before the editor starts, or by an apply step that fails, stay in place.
             try
             {
 
@@ -476,32 +478,48 @@
                 // Reloads the bin file from the same path after the editor has exited and replaces
                 // the dictionary entry. Every read below uses this reloaded model.
                 // `needDownloadAfterEdit` is not used.
-                _recorderPropertieDic[twinNode.RecorderInfo.MacAddress] = setBinComponent.ReadBinFile(twinNode.RecorderInfo.DispCatalogName, twinNode.RecorderInfo.VersionNo, _recorderPropertieDic[twinNode.RecorderInfo.MacAddress].BinFilePath, out needDownloadAfterEdit);
+                RecorderBinModel reloadedBin = setBinComponent.ReadBinFile(twinNode.RecorderInfo.DispCatalogName, twinNode.RecorderInfo.VersionNo, _recorderPropertieDic[twinNode.RecorderInfo.MacAddress].BinFilePath, out needDownloadAfterEdit);
+                _recorderPropertieDic[twinNode.RecorderInfo.MacAddress] = reloadedBin;
 
                 // Filled by `GetCameraData` for each camera in the loop below, then handed to
                 // `GetSchedule`. The schedule read must therefore come after the loop.
                 var tempSynchronizedCameraInfoList = new Dictionary<int, bool>();
 
+                // Cameras, schedule and time sync are all read before any view model is changed, so
+                // a read that fails leaves the tree and the schedule area as they were.
+
                 //カメラ一覧の取得
-                foreach (AdvancedSettingTreeNodeViewModel childNode in twinNode.Nodes)
-                {
-                    // The camera's channel id selects which camera record is read from the
-                    // reloaded bin properties.
-                    int channel = childNode.CamModel.ChannelId;
-                    int useFlag = 0; string ipAddress = string.Empty; string deviceName = string.Empty;
-                    string homeLink = string.Empty; int portNumber = 0; string userName = string.Empty;
-                    string password = string.Empty; string modelnoInCam = string.Empty; int dependLink = 0;
-                    int recCMosSetting = 0; int recquality = 0; int recVCodecFrame = 0; int audioRecordSetting = 0; int smartCoding = 0;
-
-
-                    // Reads one camera's values from the bin into the out variables. The
-                    // dictionary key here is `twinNode.MacAddress`, while other lookups use
-                    // `RecorderInfo.MacAddress`. Both must name the same entry for this read to
-                    // see the reloaded file.
-                    RecorderBinFileComponent.GetCameraData(modelId, twinNode.RecorderInfo.VersionNo,
-                            _recorderPropertieDic[twinNode.MacAddress].BinProperties, channel, out useFlag, out ipAddress, out deviceName, out homeLink, out portNumber,
-                            out userName, out password, out modelnoInCam, out dependLink, out recVCodecFrame, out recCMosSetting, out recquality, out audioRecordSetting, out smartCoding, tempSynchronizedCameraInfoList);
-
+                var reloadedCameras = new List<ReloadedCamera>();
+                foreach (AdvancedSettingTreeNodeViewModel cameraNode in twinNode.Nodes)
+                {
+                    reloadedCameras.Add(ReadReloadedCamera(cameraNode, modelId, twinNode.RecorderInfo.VersionNo, reloadedBin, tempSynchronizedCameraInfoList));
+                }
+
+                //スケジュール情報の取得
+                ScheduleDataModel schedule = new ScheduleDataModel();
+                setBinComponent.GetSchedule(modelId, ref schedule, reloadedBin.BinProperties, ref tempSynchronizedCameraInfoList);
+                var reloadedSchedule = schedule.GetScheduleViewModel();
+
+                //自動時刻同期設定情報の取得
+                // Only the automatic flag and the primary address are stored on the node later;
+                // `syncSettingFlag` and the secondary address are read but not kept.
+                int syncSettingFlag = 0;
+                bool autoTimeSyncFlag = false;
+                string primarySyncAddress = "";
+                string secondarySyncAddress = "";
+                setBinComponent.GetTimeSync(modelId, reloadedBin.BinProperties, ref syncSettingFlag, ref autoTimeSyncFlag, ref primarySyncAddress, ref secondarySyncAddress);
+
+                //取得した内容をノードに反映
+                foreach (ReloadedCamera camera in reloadedCameras)
+                {
+                    AdvancedSettingTreeNodeViewModel childNode = camera.Node;
+
+                    // Local copies, because the helpers below adjust some of them through `ref`.
+                    int dependLink = camera.DependLink;
+                    int recVCodecFrame = camera.RecVCodecFrame;
+                    int recCMosSetting = camera.RecCMosSetting;
+                    int recquality = camera.RecQuality;
+                    int audioRecordSetting = camera.AudioRecordSetting;
 
                     // The dimensions stay 0 by 0 when no recording parameter or resolution is
                     // found for the bin value. `GetCamInfo` then receives zeros.
@@ -646,18 +664,14 @@
                     }
 
                     // Smart coding is taken straight from the bin value read for this camera.
-                    childNode.AdvancedViewModel.SmartCoding = smartCoding;
+                    childNode.AdvancedViewModel.SmartCoding = camera.SmartCoding;
 
                 }
 
                 //ノード・バイナリ間のスケジュール情報を統一
-                ScheduleDataModel schedule = new ScheduleDataModel();
-                // Reads the schedule from the reloaded bin using the camera map filled during the
-                // loop above.
-                setBinComponent.GetSchedule(modelId, ref schedule, _recorderPropertieDic[twinNode.RecorderInfo.MacAddress].BinProperties, ref tempSynchronizedCameraInfoList);
-                // The recorder node gets a new schedule view model built from the reloaded data.
+                // The recorder node gets the new schedule view model built from the reloaded data.
                 // Its selection lists are filled in right after.
-                twinNode.SchView = schedule.GetScheduleViewModel();
+                twinNode.SchView = reloadedSchedule;
                 twinNode.SchView.EventRecordingTimeList = DeviceSettingAssistant.MakeEventRecTimeList();
                 //ND400かNV300系かそれ以外かで取得する時間範囲指定リストを切替え----
                 if (modelId == (int)DeviceEditorDefine.RecModelCode.ND244)
@@ -711,16 +725,7 @@
                 }
 
                 //-----自動時刻同期設定情報--------
-                int syncSettingFlag = 0;
-                // The time sync values are read from the reloaded bin. Only the automatic flag and
-                // the primary address are stored on the node; `syncSettingFlag` and the secondary
-                // address are read but not kept.
-                bool autoTimeSyncFlag = false;
-                string primarySyncAddress = "";
-                string secondarySyncAddress = "";
-                // Reads from the same reloaded bin properties that the camera and schedule steps
-                // used.
-                setBinComponent.GetTimeSync(modelId, _recorderPropertieDic[twinNode.RecorderInfo.MacAddress].BinProperties, ref syncSettingFlag, ref autoTimeSyncFlag, ref primarySyncAddress, ref secondarySyncAddress);
+                // These values were read together with the cameras and the schedule above.
                 twinNode.TimeSyncSettingInfo.AutoTimeSyncFlag = autoTimeSyncFlag;
                 twinNode.TimeSyncSettingInfo.PrimarySyncAddress = primarySyncAddress;
                 //----------------------------------
@@ -733,6 +738,48 @@
             }
         }
 
+        /// <summary>
+        /// バイナリから読み込んだカメラ1台分の設定値
+        /// </summary>
+        private class ReloadedCamera
+        {
+            public AdvancedSettingTreeNodeViewModel Node;
+            public int DependLink;
+            public int RecVCodecFrame;
+            public int RecCMosSetting;
+            public int RecQuality;
+            public int AudioRecordSetting;
+            public int SmartCoding;
+        }
+
+        /// <summary>
+        /// カメラ1台分の設定値をバイナリから読み込む（ノードの内容は変更しない）
+        /// </summary>
+        /// <param name="cameraNode">対象カメラのノード</param>
+        /// <param name="modelId">レコーダの機種ID</param>
+        /// <param name="recorderVersion">レコーダのバージョン</param>
+        /// <param name="recorderBin">読込済みのバイナリ</param>
+        /// <param name="synchronizedCameraInfoList">連動カメラ情報（読込時に追加される）</param>
+        /// <returns>読み込んだ設定値</returns>
+        private static ReloadedCamera ReadReloadedCamera(AdvancedSettingTreeNodeViewModel cameraNode, int modelId, string recorderVersion,
+            RecorderBinModel recorderBin, Dictionary<int, bool> synchronizedCameraInfoList)
+        {
+            // Values that the bin returns but the tree does not take over.
+            int useFlag; string ipAddress; string deviceName; string homeLink;
+            int portNumber; string userName; string password; string modelnoInCam;
+
+            var camera = new ReloadedCamera();
+            camera.Node = cameraNode;
+
+            // The camera's channel id selects which camera record is read.
+            RecorderBinFileComponent.GetCameraData(modelId, recorderVersion,
+                    recorderBin.BinProperties, cameraNode.CamModel.ChannelId, out useFlag, out ipAddress, out deviceName, out homeLink, out portNumber,
+                    out userName, out password, out modelnoInCam, out camera.DependLink, out camera.RecVCodecFrame, out camera.RecCMosSetting,
+                    out camera.RecQuality, out camera.AudioRecordSetting, out camera.SmartCoding, synchronizedCameraInfoList);
+
+            return camera;
+        }
+
         #endregion
     }
 }
